Creating a SectionForm without a project, as a form designer does, is meant to give a window holding only its designer-built controls. Instead, the parameterless constructor goes on into the project setup and fails with a NullReferenceException on the missing project. Closing such a bare window would fail as well, because its cleanup assumes the project setup has run. Creating and disposing a form without a project should both work, with no project wiring and no effect on anything shared with other windows. Forms opened for a project must start up and clean up exactly as they do now.

Initialize builds the designer controls and then decides whether to go on with the project setup. The decision is `if (!DesignMode)`, and the first statement behind it reads `m_WCProject.ThisProject.PRJ_Key` for the window title. The comment there says the runtime part needs a project, but the condition never asks whether there is one. It asks about the designer and hopes that the answer means the same thing.

It does not, because of when the question is put. Initialize is called from the constructors, and `DesignMode` in Windows Forms is answered through the component's site. A site is assigned only after the constructor has returned, so during construction the property is false even inside a designer. `!DesignMode` is therefore true and the project branch runs. The form's base class could in principle redefine the property; that is probably not so, and the fix should not depend on it anyway.

Take `new SectionForm()`. The field's own comment says that only the project constructor sets `m_WCProject`, so here it is null. Under the present lines the condition is true, the title assignment dereferences null, and the caller gets a NullReferenceException instead of a form. With the new condition, `m_RunsWithProject` is false, the whole block is skipped, and the constructor returns a form that has what InitializeComponent built and nothing more.

The second half of the problem is in Dispose. Suppose the design-time branch did work as intended and skipped the setup. `section3DControl` starts as null and is created only in that setup, yet Dispose calls `section3DControl.Dispose()` with no condition. The bare form would then construct and still throw a NullReferenceException on closing. Repairing the constructor alone would only move the failure to a later and more confusing place, so both ends have to change together.

I could put a null check on `section3DControl` and leave the rest of Dispose alone. That stops the exception, but the bare form would still run the remaining teardown. Most of it is harmless, since taking off a handler that was never attached does nothing. `Super.ResetLastVideoContainerPanel()` is different: it is probably shared between windows, and a form that never showed video has no business resetting what another one is using. The same goes for fetching the mediator instance just to unsubscribe handlers that were never subscribed.

So I want one fact that both methods consult: does this form run with a project? The project constructor knows the answer, and it already stores the project before calling Initialize. I set `m_RunsWithProject` at the same spot. Initialize uses it to decide whether to do the setup, and Dispose uses it to decide whether there is a setup to undo. The two can no longer disagree, which is what goes wrong between the `DesignMode` test and the unconditional teardown.

Testing `m_WCProject != null` directly looks shorter, but it changes what `new SectionForm((WCProject)null)` does. Today that call fails at once on the title assignment, which is a fair response to a caller that loses its project. With a null test it would quietly hand back an empty window. With the flag, that constructor still marks the form as running with a project, Initialize still enters the block, and the same exception still comes out of the same statement.

I also considered moving the setup to a later moment such as Load, when `DesignMode` does give a true answer. That would alter the order for real project windows: code that creates the form and touches it before it is shown would find it only partly set up. The main form creates it with `new SectionForm(cProject)` and later reads its loading state and refreshes its section list through the current project, so I keep all the work inside the constructor.

For a project window nothing should be noticeable. With a project whose `PRJ_Key` is "P-17", the title becomes "P-17" under the present lines and under the new ones. On closing, the flag is true, so the 3D layout and control, the mediator subscriptions, the grids, the messaging handlers and the video panel reset are dealt with in the same sequence as before. The teardown statements themselves are unchanged and only sit one level deeper.

The disposal of `components` stays outside the new condition. That container belongs to the designer part of the form, which exists in both cases, so a bare form must release it too. The call to the base class at the end also remains unconditional. The early return through `IsDisposed_SectionForm` is untouched, so a second Dispose on either kind of form still returns immediately.

Several comments describe the split in terms of design mode: the header, the notes on `m_WCProject` and `section3DControl`, and the remark above the condition. All of them would be wrong afterwards, so they have to speak of a form with or without a project. I also want the remark in Initialize to say why `DesignMode` is not used there, because it is the obvious thing for someone to put back.

A test should pin down both ends. Constructing with no argument and then disposing must not throw, and neither must disposing twice. A form given a project must still carry the project key as its title and must stop receiving mediator and messaging events once disposed. Passing a null project explicitly should still throw. One thing remains to be checked by hand: showing a bare form at run time depends on the base class coping without a project, which is probably fine in a designer but is not something this change promises.

@@ -2,11 +2,11 @@
  * Builds a window that shows a project's sections in dockable panes. The panes hold grids for the
  * sections, their inspections, observations, descriptions, network elements, history and
  * statistics, plus a 2D pipe graph, a 3D view that starts only when asked, and video and OSD
- * panels. Both constructors set up the same private state and then call Initialize. Outside design
- * mode, Initialize wires the project into the graph, the 3D control, the mediator events and the
- * base class, then sets up the profile, language, event handlers, grids and controls in that
- * order. Dispose removes the subscriptions made here and tears down each registered grid, and a
- * flag stops it from running twice.
+ * panels. Both constructors set up the same private state and then call Initialize. For a form
+ * created with a project, Initialize wires the project into the graph, the 3D control, the mediator
+ * events and the base class, then sets up the profile, language, event handlers, grids and controls
+ * in that order. A form created without one keeps only its designer-built controls. Dispose undoes
+ * the project setup where it was made, and a flag stops it from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
     public partial class SectionForm : FormBase
     {
         /// <summary>
-        /// Set only by the project constructor; Initialize reads its ThisProject outside design
-        /// mode.
+        /// Set only by the project constructor; Initialize reads its ThisProject when
+        /// m_RunsWithProject is set.
         /// </summary>
         private WCProject m_WCProject;
+        /// <summary>
+        /// Set only by the project constructor. Initialize makes the project setup and Dispose
+        /// undoes it only when this is true.
+        /// </summary>
+        private bool m_RunsWithProject = false;
         /// <summary>
         /// Filled by InitializeGrids with each registered grid; Dispose disposes every entry's edit
         /// grid, list grid and container, then clears the list.
@@ -46,7 +51,8 @@
         private SECINSP m_CurrentInspectionInProgress;
         private Dictionary<DockableControlPane, bool> m_DockPanelStates;
         /// <summary>
-        /// Created in Initialize outside design mode and disposed in Dispose.
+        /// Created in Initialize and disposed in Dispose, both only for a form with a project;
+        /// otherwise it stays null.
         /// </summary>
         private TORLATIX.App.WinCan.VX.PIPEGRAPH.Section3DControl section3DControl = null;
         /// <summary>
@@ -145,6 +151,7 @@
             m_DockPanelStates = new Dictionary<DockableControlPane, bool>();
 			// Stored before Initialize, because Initialize reads it.
 			m_WCProject = project;
+			m_RunsWithProject = true;
 			Initialize();
 		}
 
@@ -154,9 +161,10 @@
             // Designer-built controls must exist before anything below touches them.
             InitializeComponent();
 
-            // In the designer only the designer controls are built, because the runtime setup
-            // below needs a project.
-            if (!DesignMode)
+            // Without a project, as in the designer, only the designer controls are built, because
+            // the setup below needs one. DesignMode cannot decide this: it is still false while
+            // the constructor runs, since the form has no site yet.
+            if (m_RunsWithProject)
             {
                 // The window title is the project key.
                 Text = m_WCProject.ThisProject.PRJ_Key;
@@ -407,37 +415,42 @@
             // Managed cleanup runs only on an explicit Dispose, not from the finalizer path.
             if (disposing)
             {
-                if (section3DViewport != null) section3DViewport.Dispose();
-                section3DControl.Dispose();
-                var wcm = WCMediator.GetInstance();
-                wcm.DistanceChanged -= DistanceChanged;
-                wcm.SectionObservationClick -= ObservationSelect;
-
-                GridRemoveEventHandlers(GridSections);
-                GridRemoveEventHandlers(GridInspections);
-                GridRemoveEventHandlers(GridObservations);
-                GridRemoveEventHandlers(GridSTAT);
-
-                // Each container's edit and list grids are disposed before the container itself.
-                foreach (GridContainer g in m_GridContainers)
+                // A form without a project never made the project setup, so there is nothing of it
+                // to undo and nothing shared to reset.
+                if (m_RunsWithProject)
                 {
-                    g.GridEdit.Dispose();
-                    g.GridList.Dispose();
-                    g.Dispose();
+                    if (section3DViewport != null) section3DViewport.Dispose();
+                    section3DControl.Dispose();
+                    var wcm = WCMediator.GetInstance();
+                    wcm.DistanceChanged -= DistanceChanged;
+                    wcm.SectionObservationClick -= ObservationSelect;
+
+                    GridRemoveEventHandlers(GridSections);
+                    GridRemoveEventHandlers(GridInspections);
+                    GridRemoveEventHandlers(GridObservations);
+                    GridRemoveEventHandlers(GridSTAT);
+
+                    // Each container's edit and list grids are disposed before the container itself.
+                    foreach (GridContainer g in m_GridContainers)
+                    {
+                        g.GridEdit.Dispose();
+                        g.GridList.Dispose();
+                        g.Dispose();
+                    }
+                    m_GridContainers.Clear();
+
+                    // Messaging is reached through its type name, so these subscriptions would
+                    // otherwise keep calling into a closed form.
+                    Messaging.ExecutionRequested -= new Messaging.ExecutionRequestedHandler(Messaging_ExecutionRequested);
+                    Messaging.NewMessage -= new Messaging.NewMessageHandler(Messaging_NewMessage);
+                    this.OSDGetDBData -= new FormBase.GetDBDataEvent(Form_OSDGetDBData);
+                    this.tvwSectionLateralNetwork.NodeMouseClick -= new TreeNodeMouseClickEventHandler(tvwSectionLateralNetwork_NodeMouseClick);
+                    this.Load -= new EventHandler(Form_Load);
+                    this.Shown -= new EventHandler(Form_Shown);
+
+                    // Lets the base class drop the video panel it last used.
+                    Super.ResetLastVideoContainerPanel();
                 }
-                m_GridContainers.Clear();
-
-                // Messaging is reached through its type name, so these subscriptions would
-                // otherwise keep calling into a closed form.
-                Messaging.ExecutionRequested -= new Messaging.ExecutionRequestedHandler(Messaging_ExecutionRequested);
-                Messaging.NewMessage -= new Messaging.NewMessageHandler(Messaging_NewMessage);
-                this.OSDGetDBData -= new FormBase.GetDBDataEvent(Form_OSDGetDBData);
-                this.tvwSectionLateralNetwork.NodeMouseClick -= new TreeNodeMouseClickEventHandler(tvwSectionLateralNetwork_NodeMouseClick);
-                this.Load -= new EventHandler(Form_Load);
-                this.Shown -= new EventHandler(Form_Shown);
-
-                // Lets the base class drop the video panel it last used.
-                Super.ResetLastVideoContainerPanel();
                 if (components != null)
                     components.Dispose();
             }
